A full reload in ApplyTheme carries four copies of the same colorful dictionary through the method as separately named variables, each with its own address variable, and even a theme-only switch has to set all of them up. Make this part short enough that the four cannot drift apart. Both kinds of reload must leave the same dictionaries merged in the same order as now.

ApplyTheme declares poweract, inf, pow and com from ResourceDictionaryHolder.Value, and resourceLocater2 to resourceLocater5 from EmptyResourceLocator.Value, before it knows whether a full reload is wanted. Only when fullReload is true do they get real values: four new ResourceDictionary objects, each pointed at the same relative path, Themes/colorful.xaml. Later each one is added to the application's merged dictionaries by its own line. The names suggest four different resources, yet nothing distinguishes them. Anyone who changes the path has to touch four assignments in the loading, anyone who changes the number of copies has to touch the declarations, the creation, the loading and the merging consistently, and a wrong path in one of the assignments would go unnoticed because the catch around the loading is silent.

I want one local list, colorfulDictionaries, to stand in for all eight variables. It starts empty, a full reload puts four fresh dictionaries in it, one loop sets their Source, and another loop merges them after the theme. A list fits better than a helper method here, because the creation and the merging sit at different points of the method and the list carries the dictionaries from one to the other. The placeholder values also go away: on the partial path the list simply has nothing in it.

The tempting further step is to load the file once, since four copies of the same content should resolve keys no differently from one. I leave that alone. It would change how many entries the application's merged dictionaries hold, and code that reaches into that collection by position probably depends on the count, so it would need its own check. This is meant to be a pure tidy-up, so the count stays at four.

The failure behaviour needs care. Today all four dictionaries exist before the try starts, and the first exception ends the loading while all four are still merged. Creating them inside the try would merge fewer after a failure, so I create them in a loop ahead of it and keep only the Source assignments inside. If the third assignment throws, the fourth is not attempted under either form, and the list still holds four entries. The callers I know of pass just the flag or nothing, so the signature stays as it is.

With ApplyTheme(true) and a colorful file that loads, the present lines clear the collection and add ar, poweract, inf, pow and com, which makes five entries with the theme first. The new lines clear it, add ar and then the four list items, giving the same five in the same order. With ApplyTheme(false), the present lines fill eight variables that serve no purpose, while the new ones create an empty list and skip the block. A test should pin down the five entries after a full reload, the theme in first place, and the same count when the colorful file cannot be loaded.

@@ -29,36 +29,20 @@
             {
                 Uri resourceLocater = EmptyResourceLocator.Value;
                 var ar = new ResourceDictionary();
-                Uri resourceLocater2 = EmptyResourceLocator.Value;
-                Uri resourceLocater3 = EmptyResourceLocator.Value;
-                Uri resourceLocater4 = EmptyResourceLocator.Value;
-                Uri resourceLocater5 = EmptyResourceLocator.Value;
-                var poweract = ResourceDictionaryHolder.Value;
-                var inf = ResourceDictionaryHolder.Value;
-                var pow = ResourceDictionaryHolder.Value;
-                var com = ResourceDictionaryHolder.Value;
+                var colorfulDictionaries = new List<ResourceDictionary>();
 
                 if(fullReload)
                 {
-                    // Fresh dictionaries are created only for a full reload. The partial path
-                    // never reads these four variables.
-                    poweract=new ResourceDictionary();
-                    inf=new ResourceDictionary();
-                    pow=new ResourceDictionary();
-                    com=new ResourceDictionary();
+                    // Fresh dictionaries are created only for a full reload. On the partial path
+                    // the list stays empty.
+                    for (int i = 0; i < 4; i++)
+                        colorfulDictionaries.Add(new ResourceDictionary());
                     // A failure while setting Source is swallowed. The dictionaries are still
                     // merged below, just without content.
                     try
                     {
-                        
-                        resourceLocater2=new Uri(@"Themes/colorful.xaml",UriKind.Relative);
-                        poweract.Source=resourceLocater2;
-                        resourceLocater3=new Uri(@"Themes/colorful.xaml",UriKind.Relative);
-                        inf.Source=resourceLocater3;
-                        resourceLocater4=new Uri(@"Themes/colorful.xaml",UriKind.Relative);
-                        pow.Source=resourceLocater4;
-                        resourceLocater5=new Uri(@"Themes/colorful.xaml",UriKind.Relative);
-                        com.Source=resourceLocater5;
+                        foreach (var dictionary in colorfulDictionaries)
+                            dictionary.Source = new Uri(@"Themes/colorful.xaml", UriKind.Relative);
                     }
                     catch(Exception)
                     {
@@ -106,10 +90,8 @@
                     // with it.
                     System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
                     System.Windows.Application.Current.Resources.MergedDictionaries.Add(ar);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(poweract);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(inf);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(pow);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(com);
+                    foreach (var dictionary in colorfulDictionaries)
+                        System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
                 }
                 // These reads run after the merge, so they resolve against the newly loaded theme
                 // rather than the previous one.
